Mod authors who ship .clang files have to squeeze every text onto one physical line, with "\n" for each line break. Long descriptions and dialogue become unreadable, and translators cannot compare variants side by side. Let an entry's text span several lines: three double quotes as the text open it, and a line holding only three double quotes closes it. Blank lines, '#' and '=' inside belong to the text, indentation shared by its lines is dropped, and the usual escapes still work. A text that is never closed must be reported with its file and line, without swallowing the next such text. Single-line entries keep reading as they do now.

The reader treats a file as a flat run of lines. Each one is trimmed, searched for its first equals sign, and either skipped or turned into a complete entry. Nothing carries over from one line to the next, so the only way to get a line break into a text is to write "\n" in it. That is fine for a button label and poor for a paragraph, which becomes one very long line that nobody can proofread or compare with its translation.

An author who tries to write a longer text naturally today gets a quiet wrong result. Take a file with the five lines intro=""", then "    First line", a blank line, "    a = b", and finally """. At present intro gets the literal text """, "First line" has no equals sign and is skipped, the blank line is skipped, and "a = b" becomes an entry of its own with key a and text b. The last line is skipped too. So the prose is lost and a stray key appears.

With the new reading, the same five lines give one entry: intro holds "First line", an empty line, and "a = b", joined by line breaks. The four spaces that both written lines share are gone, and key a is never created. The loop then continues after the closing line. This needs the loop to know its position, so it has to walk an array of lines by index instead of enumerating them; the trimming and the skip test on each line stay as they are.

I consider the lighter alternative of a trailing backslash that continues an entry on the next line. It needs a marker on every line, it is easy to break by leaving a space after the backslash, and the backslash already introduces escapes in this format, so a text that happens to end in one would start to mean something else. A delimited block has one opening and one closing line, and the body can be pasted in untouched. The only existing input whose meaning shifts is a text of exactly three quotes with a matching line further down, which is very unlikely to be intended as content.

Inside a block nothing is skipped. A line starting with '#' is probably a heading or a number sign in prose there, and a blank line is a paragraph break, so filtering either would damage the text. The comment at the top currently promises one entry per line and says that blank and '#' lines are skipped, so it has to describe blocks and that exception, since it serves as the description of the format.

Indentation needs a rule, because authors will indent the body under its key. I take the leading whitespace of the first non-blank line and shorten it to what each further non-blank line really starts with. Comparing characters instead of counting them means a tab is never taken for a space. With bodies of "    Title" and "      item", the shared part is four spaces, and item keeps the two that were meant. Blank lines take no part, otherwise an empty line would reduce the shared part to nothing. Trailing whitespace on each line goes, in keeping with the trimming that texts already get.

Escapes go through Unescape one line at a time, before the line breaks are inserted. If I joined first, a backslash at the end of a line would sit directly before a real line break and could be read together with it. Per line, "\n" in a block still gives an additional break. Writing \""" should give three literal quotes, both in a block and as a single-line text, because neither the opening test nor the closing test matches it. That relies on Unescape yielding the character after the backslash, which a test should confirm.

The awkward case is a forgotten closing line. If I searched only for the next line of three quotes, an unclosed a=""" followed by a proper b=""" block would run to the end of b and eat it. So the search also gives up when it meets a line that would itself open a block. The unclosed entry is then reported through CLAPI.Errors.Report with its file and one-based line number, and reading resumes on the very next line. Given a=""" followed by b=two, a still gets """ and b still gets two, just as now, with the report for line 1 on top.

I prefer reporting to throwing here. An exception would leave the reading of the whole directory half done, and one missing delimiter should not cost a package its other texts. ScanAll keeps its signature, which matters because Plugin.cs hands it to CLAPI.Errors.Guard as a method.

Tests should pin down the intro example, a body with uneven indentation, an empty block giving an empty text, a block of only blank lines, and \""" in both positions. They should also cover an unclosed block at the end of the file and one directly before another block, checking that the second survives. A plain file without any quotes should give exactly the texts it gives today.

@@ -2,13 +2,21 @@
  * Registers the texts that mod packages ship as loose .clang files. A package puts them under
  * Data/Localization/ in its .cmod; the preloader installs them to content/Localization/<id>, which
  * ModPackage.DataDirectoryOf("Localization") names. Every *.clang file there, in any sub-folder,
- * is read as UTF-8 text with one "key=text" entry per line. The file name says which language its
+ * is read as UTF-8 text made of "key=text" entries, each on a line of its own unless its text is a
+ * block (see the end of this comment). The file name says which language its
  * texts are: "texts.clang" holds the neutral text (shown when no variant fits the current locale),
  * "texts.zh.clang", "texts.zh-tc.clang", "texts.ja.clang" and so on hold the variants for those
  * locales. Blank lines and lines starting with '#' are skipped, the key may carry the "&&" marker,
  * key and text are trimmed, and "\n" in a text stands for a line break ("\\" for a backslash).
  * Each package's texts are gathered by key and then registered with the package id as their
  * source, so the first registration of a key still wins.
+ *
+ * A text that is just """ opens a block: the lines below it, up to a line that holds only """, are
+ * the text, with a line break between them. Nothing in a block is skipped, so blank lines and lines
+ * with '#' or '=' belong to the text. The indentation shared by its lines and the whitespace at the
+ * end of each are dropped. The escapes work as elsewhere, and \""" stands for a literal """.
+ * A block still open where the next one opens or the file ends is reported, and its first line is
+ * then read as an ordinary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +33,9 @@
         private const string Module = "Localization";
 
         private const string Extension = ".clang";
+
+        /// <summary>As the whole text of an entry it opens a block, alone on a line it closes one.</summary>
+        private const string BlockMarker = "\"\"\"";
 
         internal static void ScanAll()
         {
@@ -51,15 +62,29 @@
                 // "texts.zh-tc.clang" gives "zh-tc"; "texts.clang" gives null, the neutral text.
                 string locale = Path.GetExtension(Path.GetFileNameWithoutExtension(file));
                 locale = string.IsNullOrEmpty(locale) ? null : locale.Substring(1);
-                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string trimmed = line.Trim();
+                    string trimmed = lines[i].Trim();
                     int equals = trimmed.IndexOf('=');
                     if (trimmed.Length == 0 || trimmed[0] == '#' || equals <= 0) continue;
                     string key = trimmed.Substring(0, equals).Trim();
                     // Grouped by the bare key, so "&&k" in one file and "k" in another are one text.
                     if (LocalizedString.TryGetKey(key, out string bare)) key = bare;
-                    string text = Unescape(trimmed.Substring(equals + 1).Trim());
+                    string text = trimmed.Substring(equals + 1).Trim();
+                    if (text != BlockMarker) text = Unescape(text);
+                    else
+                    {
+                        int end = FindBlockEnd(lines, i + 1);
+                        if (end < 0)
+                            CLAPI.Errors.Report(new InvalidDataException("The text block of " + key + " is never closed."),
+                                "reading line " + (i + 1) + " of " + file);
+                        else
+                        {
+                            text = ReadBlock(lines, i + 1, end);
+                            i = end; // Reading goes on after the closing line.
+                        }
+                    }
                     if (!texts.TryGetValue(key, out var entry))
                         entry = (null, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
                     if (locale == null) entry.Neutral = text;
@@ -75,6 +100,45 @@
                 CLAPI.Localization.Register(pair.Key, text, "[" + package.Id + "]");
             }
             return texts.Count;
+        }
+
+        /// <summary>The index of the line that closes the block starting at <paramref name="start"/>, or -1.</summary>
+        private static int FindBlockEnd(string[] lines, int start)
+        {
+            for (int i = start; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed == BlockMarker) return i;
+                // Another block opens here, so the closing line was forgotten; do not swallow that block.
+                int equals = trimmed.IndexOf('=');
+                if (equals > 0 && trimmed[0] != '#' && trimmed.Substring(equals + 1).Trim() == BlockMarker) return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>Joins the lines from start up to, not including, end without their shared indentation.</summary>
+        private static string ReadBlock(string[] lines, int start, int end)
+        {
+            string indent = null;
+            for (int i = start; i < end; i++)
+            {
+                string line = lines[i];
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (indent == null) indent = line.Substring(0, line.Length - line.TrimStart().Length);
+                int shared = 0;
+                while (shared < indent.Length && shared < line.Length && line[shared] == indent[shared]) shared++;
+                indent = indent.Substring(0, shared);
+            }
+
+            var result = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start) result.Append('\n');
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                // Line by line, so that a backslash at the end of a line cannot reach the line break.
+                result.Append(Unescape(lines[i].Substring(indent.Length).TrimEnd()));
+            }
+            return result.ToString();
         }
 
         private static string Unescape(string text)
